The store tests cover less than they seem to. One test saves settings, reloads them, then corrupts the file and checks the defaults, so a failure in either half hides the other. Nothing checks that in-range values come back unchanged, or that a history of exactly the limit is left alone. Trimming is only checked by the first surviving entry. The preset backup test leaks its temporary file whenever an assertion fails, and never checks that several valid presets keep their order. The wanted outcome is focused tests that pin these behaviours, and temp files that are always cleaned up.

Today the first test does two unrelated things. It builds an AppSettings, saves it twice, loads it, and checks the queue, favourites, the 305-entry history, the user preset, the clamped MicGainDb and the Eq10 length. Then, in the same method, it overwrites the settings file with "{ không phải json" and checks the defaults. If any assertion in the first half fails, the corrupt-file behaviour is never exercised. The method name also has to describe both concerns at once. I want the corrupt-file half to stand as its own test. It will write its own settings first, so that the invalid JSON really replaces a real file instead of depending on what the previous test left behind.

I keep the restart test otherwise intact, under the name SettingsSurviveARestart, and sharpen its history check. Today it saves h0 to h304 and asserts only a count of 300 and that "h0" is first. The comment claims trimming drops entries from the end, but "h0" being first is equally true if the store kept h0..h299 or, say, any 300 entries starting at h0 in another order. Asserting that the last entry is "h299" pins the claim properly. 305 entries in should give h0 through h299 back, and the last element is h299.

The corrupt-file test keeps every check the old second half had: an empty queue, "Karaoke gia đình" as CurrentPreset, 95 for HighPassHz, and the NotSame check against Presets.Get. Its guard asserts that Store.Dir lies under XDG_CONFIG_HOME before anything is written, the same guard the restart test uses. It saves a settings object holding one queued song before writing the garbage. That way the empty queue it asserts afterwards really comes from the fallback and not from a missing file. Because Save has run, the directory exists, so File.WriteAllText cannot fail for that reason.

The clamping cases only check values that are out of range: MicGainDb 99 becomes 30, ReverbTimeS 20 becomes 6, GateDb −200 becomes −80. Nothing shows that a value already inside the range survives untouched. A clamp written with the wrong bound, or a loader that resets to the preset, would still pass every current check. A new settings test saves MicGainDb 12, ReverbTimeS 2.5 and GateDb −40, all inside the bounds the existing assertions imply (30 as a maximum for the gain, 6 for the reverb, −80 as the gate floor). It expects exactly those three numbers back. The same test saves a history of exactly 300 entries. Since 305 is cut to 300, 300 is the limit itself. All 300 should come back with "h299" last, which catches an off-by-one that trims at the limit rather than above it.

The preset backup test builds its own temporary path and deletes it on the last line. If an assertion throws first, the file stays in the temp directory. I move the path construction into a small static helper, because a second preset test needs the same pattern. Both tests wrap their work in try with File.Delete in finally. File.Delete does not throw for a path that was never created, so the finally is safe even if ExportPresets itself fails. All of the existing assertions stay as they are, only indented into the try block.

The existing preset test uses one valid preset and one blank one, so Assert.Single hides the question of order. A backup holding several presets that come back shuffled would annoy users, and no check covers it. The new preset test exports "Một", a preset with an empty name, and "Hai" marked BuiltIn. It expects exactly "Một" then "Hai" back. That also shows that an empty name is dropped like the whitespace one, and that BuiltIn is cleared on every imported entry, not only on a single one. The in-range values survive too: EchoLevel 0.6 on the first and ReverbTimeS 2.5 on the second. I call ToList on the import result so I can index it; Assert.Single already treats it as a sequence, so that is safe.

I considered a theory with several Eq10 lengths, or tests for a missing file or a corrupt preset backup. The existing lines say nothing about what the store does in those cases, so those tests would be guesses rather than specifications. I stay with behaviour the present assertions already imply: the 300 limit, the clamp bounds, blank-name filtering and clearing BuiltIn.

The settings tests in this class share one settings file under Store.Dir. Since xUnit probably runs the methods of one class sequentially, each test saving and loading its own data does not race with the others. None of the new settings tests rely on what an earlier one left behind, which is exactly the dependency I am removing from the corrupt-file check.

The header comment describes "a second test" for presets and lists only what the original two checked. I rewrite it to describe the settings tests and preset tests as groups, and to mention in-range values, order, and cleanup of the temporary files. Otherwise it would go stale the moment the file grows.

@@ -1,10 +1,11 @@
 /*
  * Saves AppSettings with Store.Save, reads them back with Store.Load, and checks the result. The
  * static constructor points XDG_CONFIG_HOME at a new temporary folder, so Store.Dir resolves
- * there. The tests then check that history is trimmed, that out-of-range values are clamped, and
- * that a corrupt file falls back to defaults. A second test exports presets and imports them
- * again, and expects blank-named presets to be dropped, BuiltIn to be cleared and values to be
- * clamped.
+ * there. The settings tests check that history is trimmed, that out-of-range values are clamped
+ * while in-range values come back unchanged, and that a corrupt file falls back to defaults. The
+ * preset tests export presets and import them again, and expect blank-named presets to be dropped,
+ * BuiltIn to be cleared, values to be clamped and the order of the remaining presets to be kept.
+ * Every temporary preset file is deleted even when an assertion fails.
  */
 using VietKaraokePro.Audio;
 using VietKaraokePro.Models;
@@ -26,7 +27,7 @@
     static string FilePath => Path.Combine(Store.Dir, "cau-hinh.json");
 
     [Fact]
-    public void SettingsSurviveARestartAndBadFilesFallBackToDefaults()
+    public void SettingsSurviveARestart()
     {
         // This guard makes the test fail rather than write into the real user config if Store.Dir
         // was resolved elsewhere.
@@ -50,13 +51,21 @@
         // entries from the end.
         Assert.Equal(300, l.History.Count);
         Assert.Equal("h0", l.History[0].Id);
+        Assert.Equal("h299", l.History[^1].Id);
         Assert.Equal(0.6f, Assert.Single(l.UserPresets).P.EchoLevel);
         // MicGainDb was saved as 99 and loads as 30, and the three-band Eq10 loads with ten bands.
         Assert.Equal(30f, l.Current.MicGainDb);                 // kẹp
         Assert.Equal(0.5f, l.Current.Master);
         Assert.Equal(10, l.Current.Eq10.Length);
         Assert.Equal(("mic-1", 42.0), (l.InputId, l.LastLatencyMs));
+    }
 
+    [Fact]
+    public void CorruptSettingsFileFallsBackToDefaults()
+    {
+        Assert.StartsWith(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME")!, Store.Dir);
+        // Real settings are written first, so the invalid JSON below replaces a file with a queue.
+        Store.Save(new AppSettings { Queue = { new Song { Id = "abcDEF12345", Title = "Bài chờ" } } });
         File.WriteAllText(FilePath, "{ không phải json");
         var d = Store.Load();
         Assert.Empty(d.Queue);
@@ -68,20 +77,63 @@
     }
 
     [Fact]
+    public void InRangeValuesAndAFullHistoryComeBackUnchanged()
+    {
+        Assert.StartsWith(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME")!, Store.Dir);
+        Store.Save(new AppSettings
+        {
+            Current = new VocalParams { MicGainDb = 12, ReverbTimeS = 2.5f, GateDb = -40 },
+            History = Enumerable.Range(0, 300).Select(i => new Song { Id = "h" + i }).ToList(),
+        });
+        var l = Store.Load();
+        // Exactly 300 entries is the limit itself, so nothing is trimmed and "h299" stays last.
+        Assert.Equal(300, l.History.Count);
+        Assert.Equal("h299", l.History[^1].Id);
+        Assert.Equal((12f, 2.5f, -40f), (l.Current.MicGainDb, l.Current.ReverbTimeS, l.Current.GateDb));
+    }
+
+    /// <summary>A fresh temporary path for a preset backup; the caller deletes it.</summary>
+    static string TempPresetPath() =>
+        Path.Combine(Path.GetTempPath(), "vkp-preset-" + Guid.NewGuid().ToString("N") + ".json");
+
+    [Fact]
     public void PresetBackupRestoresUserPresetsClampedWithoutBlankNames()
     {
-        var path = Path.Combine(Path.GetTempPath(), "vkp-preset-" + Guid.NewGuid().ToString("N") + ".json");
-        Store.ExportPresets(path, [
-            new Preset { Name = "Phòng khách", BuiltIn = true, P = new VocalParams { ReverbTimeS = 20, GateDb = -200 } },
-            new Preset { Name = "  " },
-        ]);
-        var p = Assert.Single(Store.ImportPresets(path));
-        Assert.Equal("Phòng khách", p.Name);
-        Assert.False(p.BuiltIn);
-        // ReverbTimeS 20 comes back as 6 and GateDb −200 as −80, and the blank "  " preset is not
-        // imported.
-        Assert.Equal(6f, p.P.ReverbTimeS);
-        Assert.Equal(-80f, p.P.GateDb);
-        File.Delete(path);
+        var path = TempPresetPath();
+        try
+        {
+            Store.ExportPresets(path, [
+                new Preset { Name = "Phòng khách", BuiltIn = true, P = new VocalParams { ReverbTimeS = 20, GateDb = -200 } },
+                new Preset { Name = "  " },
+            ]);
+            var p = Assert.Single(Store.ImportPresets(path));
+            Assert.Equal("Phòng khách", p.Name);
+            Assert.False(p.BuiltIn);
+            // ReverbTimeS 20 comes back as 6 and GateDb −200 as −80, and the blank "  " preset is
+            // not imported.
+            Assert.Equal(6f, p.P.ReverbTimeS);
+            Assert.Equal(-80f, p.P.GateDb);
+        }
+        finally { File.Delete(path); }
+    }
+
+    [Fact]
+    public void PresetBackupKeepsOrderAndInRangeValues()
+    {
+        var path = TempPresetPath();
+        try
+        {
+            Store.ExportPresets(path, [
+                new Preset { Name = "Một", P = new VocalParams { EchoLevel = 0.6f } },
+                new Preset { Name = "" },
+                new Preset { Name = "Hai", BuiltIn = true, P = new VocalParams { ReverbTimeS = 2.5f } },
+            ]);
+            var ps = Store.ImportPresets(path).ToList();
+            Assert.Equal(new[] { "Một", "Hai" }, ps.Select(p => p.Name));
+            Assert.All(ps, p => Assert.False(p.BuiltIn));
+            Assert.Equal(0.6f, ps[0].P.EchoLevel);
+            Assert.Equal(2.5f, ps[1].P.ReverbTimeS);
+        }
+        finally { File.Delete(path); }
     }
 }
